SerializedField cannot carry some everyday Unity types. LayerMask, Vector3, Keyframe, AnimationCurve and others have a surrogate chosen for them, but Vector4, Quaternion and Gradient do not, so a component with a stored rotation or a colour ramp cannot make the round trip with that field intact. We want all three types to survive saving and loading: Vector4 and Quaternion with all their components, and Gradient with every colour key and alpha key, including key times. Data already written for the types supported today must keep its layout and still load.

SerializedFieldSelector.GetSurrogate picks a surrogate by comparing the type against a fixed set. The comment above the checks names LayerMask, Bounds, Color, Vector2, Vector3, Rect and Keyframe for the reflection field copy, and AnimationCurve as the only type sent to UnityStructSurrogate. Vector4, Quaternion and Gradient appear nowhere in that description. They are not Unity object types either, so the comment that follows about remaining object types does not cover them. They probably leave the method with no surrogate, and because Unity does not mark these types as serializable as far as I know, BinaryFormatter then most likely refuses them.

Routing alone is not enough for Gradient. If UnityStructSurrogate receives one today, GetObjectData runs past the AnimationCurve check, which is its last, and ends without writing a value. On the way back, SetObjectData reaches the comment saying that unlisted types yield null and returns null. Sending Gradient there without teaching the surrogate about it would trade a visible failure for silent loss, so writing, reading and selection have to arrive together.

Vector4 and Quaternion are the easy part. Both are plain structs of four float fields, the same shape as Vector3 with one more member, and Vector3 already goes through UnityGeneralSurrogate here. I follow that route instead of adding member-by-member branches to UnityStructSurrogate, because this selector would never reach such branches. A rotation of (0, 0.7071, 0, 0.7071) gets no entry of its own in the selector today. With the new check it is handed to UnityGeneralSurrogate.Default, and its four fields should be copied out and back by name.

Gradient cannot take that route. Like AnimationCurve it is a class wrapping native state, so copying its instance fields would at best copy a native pointer, which means nothing in another session. It has to be read through its public properties and rebuilt through its public API. That makes UnityStructSurrogate the right home, next to AnimationCurve, whose wrap modes and keys are handled in the same spirit.

The closest precedent would be to store the key arrays as they are, the way AnimationCurve stores a Keyframe[]. I prefer not to for Gradient. A GradientColorKey contains a Color, so that design needs surrogates for both key structs and another nested surrogate for the colour, and the Gradient could only be rebuilt correctly once all of those had finished. Flattening the keys into two float arrays removes that dependency, because the formatter handles primitive arrays without any surrogate. It also keeps the selector from having to list two more helper structs.

The layout is fixed: five floats per colour key, namely r, g, b, a and time, and two per alpha key, namely alpha and time. Take a gradient that runs from opaque red at time 0 to blue at time 1, with alpha falling from 1 to 0.5. Under the new code gradient.colorkeys holds 1, 0, 0, 1, 0, 0, 0, 1, 1, 1 and gradient.alphakeys holds 1, 0, 0.5, 1. Reading divides the array lengths by five and by two, gets two keys of each kind, and passes both sets to SetKeys. The present surrogate writes nothing for that same gradient and returns null for it.

The two sizes are used on both sides, so I give them names in UnityStructSurrogate instead of repeating bare numbers. If the writer and the reader ever disagreed about the stride, keys would shift into each other's components without any exception, and a shared constant makes that mistake harder. The colour's own alpha is kept even though the alpha keys control transparency, so that what colorKeys returned is handed back whole.

Compatibility is straightforward. The value names for AnimationCurve stay as they are, the new gradient names cannot collide with them, and the new checks match only the three exact types. One limit is worth knowing: newer Unity versions give Gradient an interpolation mode, and I do not store it, because touching that property would break compilation on versions that lack it. Such a gradient comes back with the default mode.

Serialization.cs installs a SerializedFieldSelector on its BinaryFormatter, so the new routing should take effect there directly. It also returns both default surrogates by itself, which suggests a second selection with its own list of types. That place still has to be checked, since these three types may need entries there before every path supports them.

A test should round-trip the example gradient through a formatter using this selector, and compare the key counts, colours, alphas and times. It should use different numbers of colour and alpha keys in another case, so that mixing up the two arrays shows. A Quaternion and a Vector4 with four distinct components should come back equal, and an AnimationCurve should still round-trip as a guard on its neighbours. The comment in the selector also has to name the new types, since AnimationCurve is no longer alone in using the per-type surrogate.

@@ -155,6 +155,10 @@
 	{
 		public static UnityStructSurrogate Default = new UnityStructSurrogate();
 		
+		// Floats stored per gradient key: r, g, b, a, time for a color key; alpha, time for an alpha key.
+		private const int GradientColorKeySize = 5;
+		private const int GradientAlphaKeySize = 2;
+		
 		public UnityStructSurrogate()
 		{}
 		
@@ -244,6 +248,36 @@
 				// The keys are added with an explicit Keyframe[] type, so they are read back with
 				// that exact type below.
 				info.AddValue("animationcurve.keys",        cur.keys, typeof(Keyframe[]));
+				return;
+			}
+			
+			if(type == typeof(Gradient))
+			{
+				// The keys are flattened to floats, so reading them back needs no nested surrogates.
+				Gradient gradient = (Gradient)obj;
+				GradientColorKey[] colorKeys = gradient.colorKeys;
+				GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+				float[] colorData = new float[colorKeys.Length * GradientColorKeySize];
+				float[] alphaData = new float[alphaKeys.Length * GradientAlphaKeySize];
+				
+				for(int i = 0; i < colorKeys.Length; i++)
+				{
+					int start = i * GradientColorKeySize;
+					colorData[start]     = colorKeys[i].color.r;
+					colorData[start + 1] = colorKeys[i].color.g;
+					colorData[start + 2] = colorKeys[i].color.b;
+					colorData[start + 3] = colorKeys[i].color.a;
+					colorData[start + 4] = colorKeys[i].time;
+				}
+				
+				for(int i = 0; i < alphaKeys.Length; i++)
+				{
+					alphaData[i * GradientAlphaKeySize]     = alphaKeys[i].alpha;
+					alphaData[i * GradientAlphaKeySize + 1] = alphaKeys[i].time;
+				}
+				
+				info.AddValue("gradient.colorkeys", colorData, typeof(float[]));
+				info.AddValue("gradient.alphakeys", alphaData, typeof(float[]));
 				return;
 			}
 		}
@@ -338,6 +372,28 @@
 				};
 			}
 			
+			if(type == typeof(Gradient))
+			{
+				float[] colorData = (float[])info.GetValue("gradient.colorkeys", typeof(float[]));
+				float[] alphaData = (float[])info.GetValue("gradient.alphakeys", typeof(float[]));
+				GradientColorKey[] colorKeys = new GradientColorKey[colorData.Length / GradientColorKeySize];
+				GradientAlphaKey[] alphaKeys = new GradientAlphaKey[alphaData.Length / GradientAlphaKeySize];
+				
+				for(int i = 0; i < colorKeys.Length; i++)
+				{
+					int start = i * GradientColorKeySize;
+					Color color = new Color(colorData[start], colorData[start + 1], colorData[start + 2], colorData[start + 3]);
+					colorKeys[i] = new GradientColorKey(color, colorData[start + 4]);
+				}
+				
+				for(int i = 0; i < alphaKeys.Length; i++)
+					alphaKeys[i] = new GradientAlphaKey(alphaData[i * GradientAlphaKeySize], alphaData[i * GradientAlphaKeySize + 1]);
+				
+				Gradient gradient = new Gradient();
+				gradient.SetKeys(colorKeys, alphaKeys);
+				return gradient;
+			}
+			
 			// Types not listed above yield null.
 			return null;			
 		}
@@ -373,9 +429,9 @@
 			if(type.IsSubclassOf(typeof(ScriptableObject)) && type != typeof(SerializedAsset))
 				return UnityGeneralSurrogate.Default;
 			
-			// LayerMask, Bounds, Color, Vector2, Vector3, Rect and Keyframe go through the
-			// reflection field copy here, not through UnityStructSurrogate; only AnimationCurve
-			// uses the per-type surrogate.
+			// LayerMask, Bounds, Color, Vector2, Vector3, Vector4, Quaternion, Rect and Keyframe
+			// go through the reflection field copy here, not through UnityStructSurrogate; only
+			// AnimationCurve and Gradient use the per-type surrogate.
 			if(type == typeof(LayerMask))
 				return UnityGeneralSurrogate.Default;			
 			
@@ -397,7 +453,16 @@
 			if(type == typeof(Keyframe))
 				return UnityGeneralSurrogate.Default;
 			
+			if(type == typeof(Vector4))
+				return UnityGeneralSurrogate.Default;
+			
+			if(type == typeof(Quaternion))
+				return UnityGeneralSurrogate.Default;
+			
 			if(type == typeof(AnimationCurve))
+				return UnityStructSurrogate.Default;
+			
+			if(type == typeof(Gradient))
 				return UnityStructSurrogate.Default;
 			
 			// Every remaining Unity object type, including SerializedAsset and components, gets a
